The numeric-bound checks for the basket DTOs repeat the same null handling and decimal/int/double/float type ladder twice: once against a configured bound and once against zero. Fold them into one comparison so the two checks cannot drift apart, keeping every current result unchanged.

MinValueAttribute.IsValid and NotNegativeAttribute.IsValid walk the same sequence. Null passes. Then decimal, int, double and float are each tested and compared against a bound. Anything else fails. The only difference is the bound. MinValue unboxes its Value to the property's own type, with the float case using a double. NotNegative compares against literal zeros. Two copies of this ladder are a maintenance hazard. A type added to one, or a changed comparison, would leave the other silently different.

The obvious idea is to make NotNegative a MinValue with Value set to zero, but that cannot work. Value is unboxed to the exact property type, so one boxed zero would throw InvalidCastException for two or three of the four types. Instead, I move the ladder into a static IsAtLeast(value, bound) on MinValueAttribute, which MinValue calls with Value. NotNegative calls it with a zero boxed in the type that IsAtLeast unboxes to for that value: 0.0m for decimal, 0.0 for double and float, and 0 otherwise. I keep it internal and leave the public surface alone. Both attributes keep their names and behaviour, so the [NotNegativeAttribute] usages on the basket and item DTOs are unaffected.

Edge cases need care. A null value still returns true before any cast. A non-numeric value such as the string "abc" gets the int zero as its bound, but none of the type tests match, so no unbox happens and the result is false, as today. A float was compared with 0f and is now compared with 0.0 as a double. Float-to-double widening is exact, so -0.5f is still rejected, -0f still passes and NaN still fails. For MinValue the InvalidCastException on a wrongly typed Value is preserved, and I carry the comments describing it over to the helper, naming the bound.

For example, NotNegative with -1.5m returns false today from the decimal line. Afterwards it goes through IsAtLeast(-1.5m, 0.0m) and still returns false. MinValue with Value = 5m and value 7m returns true both ways. A test should pin down null, a negative and a zero value for each of the four types, and a string value, for both attributes.

@@ -14,15 +14,22 @@
 
         public override bool IsValid(object value)
         {
+            return IsAtLeast(value, Value);
+        }
+
+        // Shared by the numeric bound checks: null passes, and only decimal, int, double or float
+        // values at or above bound pass.
+        internal static bool IsAtLeast(object value, object bound)
+        {
             if (value == null) return true;
-            // Value is unboxed to the property's own type, so it must be set with that exact type,
+            // bound is unboxed to the value's own type, so it must be boxed with that exact type,
             // e.g. 5m for a decimal property. A boxed int there throws InvalidCastException.
-            if (value is decimal && (decimal) value >= (decimal) Value) return true;
-            if (value is int && (int) value >= (int) Value) return true;
-            if (value is double && (double) value >= (double) Value) return true;
-            // A float is compared against Value unboxed as double, so Value must be a double for
-            // float properties.
-            if (value is float && (float) value >= (double) Value) return true;
+            if (value is decimal && (decimal) value >= (decimal) bound) return true;
+            if (value is int && (int) value >= (int) bound) return true;
+            if (value is double && (double) value >= (double) bound) return true;
+            // A float is compared against bound unboxed as double, so bound must be a double for
+            // float values.
+            if (value is float && (float) value >= (double) bound) return true;
 
             return false;
         }
@@ -38,13 +45,15 @@
 
         public override bool IsValid(object value)
         {
-            if (value == null) return true;
-            if (value is decimal && (decimal) value >= 0.0m) return true;
-            if (value is int && (int) value >= 0) return true;
-            if (value is double && (double) value >= 0.0) return true;
-            if (value is float && (float) value >= 0f) return true;
+            return MinValueAttribute.IsAtLeast(value, ZeroFor(value));
+        }
 
-            return false;
+        // A zero boxed as the type IsAtLeast unboxes the bound to for this value.
+        private static object ZeroFor(object value)
+        {
+            if (value is decimal) return 0.0m;
+            if (value is double || value is float) return 0.0;
+            return 0;
         }
     }
 
